CompressFile and DecompressFile load the whole input file into a byte array and build the whole result in memory before anything is written. Large files therefore cost several times their size in memory, and inputs above int.MaxValue bytes cannot be processed at all. Both methods should work on files of any size with memory use that does not grow with the file. The packed format, the return values and the array methods must stay as they are. If either call fails partway with an exception, it should leave an empty output file and keep neither file open.

Both file methods follow the same pattern today. They allocate `bData` with `fsInFile.Length` bytes, fill it with one `Read`, pass it to `CompressData` or `DecompressData`, and write the returned `output` array in a single call. The whole input and the whole result are therefore in memory together. The array methods also go through shared memory streams, so at the peak there are probably about two copies of the input and two of the result.

The shared memory streams make this worse than a short spike. They belong to the single instance, and setting a `MemoryStream` to length zero does not release its buffer. One large file can therefore leave large buffers allocated for the rest of the process, even if every later call handles only a few kilobytes.

There is also a hard limit. A .NET byte array cannot hold more than about int.MaxValue elements, and the `Convert.ToInt32` on the file length cannot represent more either. Take an input of 3221225472 bytes, which is 3 GiB. Under the present lines `CompressFile` throws, at the latest at the `Convert.ToInt32` call and in practice already at the array allocation. By then the output file has been created and truncated, and nothing closes either file. A small packed file that expands beyond that limit fails for the same reason, because the result also has to fit in one array.

None of this comes from the format. The header reserves 8 bytes for the uncompressed length, so it can already describe such files. The coders take streams as well: `m_SevenZipEncoder.Code` is called with an input stream and an output stream, and those need not be memory streams. So I pass the two `FileStream` objects to the coders directly. What remains in memory is the coders' own working buffers, which depend on the dictionary size and not on the file size.

One alternative is to cut the file into chunks and pass each one through `CompressData`. That would put a header in front of every chunk and change the stored format, so files packed earlier and files packed later would need different readers. Another is to keep the arrays and only reject large files more politely, which leaves the memory cost where it is. Streaming keeps one header and one LZMA stream per file, exactly as now.

The header code is currently written inline in the two array methods, and the file methods now need it too. I move it into `WriteHeader` and `ReadHeader` so that the layout is defined once. `WriteHeader` takes a `long`, because a file length no longer has to fit in an `int`. For 300 bytes the length field is still 2C 01 00 00 00 00 00 00. For the 3 GiB file it becomes 00 00 00 C0 00 00 00 00, and `ReadHeader` rebuilds 3221225472 from it. `CompressData` passes its `iLen`, which widens to `long` without changing the value.

The array methods keep their behaviour. `CompressData` writes the same property bytes and length at the same point, just before the call to `Code`. `DecompressData` still checks its input length first and then obtains `outSize` from `ReadHeader`, which does the same copy, the same `SetDecoderProperties` call and the same shifts. ConfigUpdate unpacks downloaded or stored bytes through `DecompressData`, so that path must not change.

The false results need care at the boundaries. `CompressFile` returns false today when `iRead` is below 1, so an empty input gives false and an empty output file. The new check on `fsInFile.Length < 1` gives the same result without reading anything. The old comparison of `iRead` with the full length is no longer needed there, because the encoder reads from the stream itself. The input is opened with `FileShare.Read`, which should keep other writers away while the length in the header is relied on.

For `DecompressFile` the boundary is 13 bytes. A 13-byte input is read completely today, passes the `iRead` check, and then `DecompressData` returns null, so the method returns false. In the new code `bHeader` has 13 elements, 13 is not greater than 13, and the method returns false through the same closing block. A 14-byte file goes on to the decoder in both versions. A short read of the header also returns false, in keeping with the old treatment of short reads.

Streaming does introduce one new hazard, which is partial output. Today `fsOutFile.Write` runs only after decoding has succeeded, so damaged input leaves an empty output file behind. With direct streaming the decoder may already have written many bytes before it throws, and a truncated result could then be mistaken for a good one. `AbandonFiles` therefore sets the output length to zero before closing it, and the exception is rethrown unchanged unless the truncation itself fails.

I want that cleanup to hold even when the disk is the cause of the failure. `SetLength` can throw as well, for example when buffered bytes still cannot be written. So `AbandonFiles` closes the input first and closes the output in a `finally` block. `CompressFile` gets the same treatment, which also corrects the present lack of a `catch` there: an exception from `CompressData` currently leaves both files open until finalization. I keep `Flush` inside the `try`, so a failure while writing the last bytes is handled the same way.

The second hazard is the shared decoder. After an exception it probably still holds a reference to its output stream together with decoded bytes that were not yet written, and it may try to write them when it is next initialized. With a memory stream that stream at least stays open, but with a closed `FileStream` the next, perfectly valid call could throw. Replacing `m_SevenZipDecoder` in the `catch` avoids this, and it costs little because the decoder takes its whole configuration from each header. I do not replace the encoder. It is configured once and probably releases its streams when `Code` exits, but that is worth checking against the LZMA library.

The comment at the top of the class also has to change, since it says that the file methods read everything into memory and go through the array methods. The restriction on concurrent calls remains, because the coders and `m_bProperties` are still shared. The file methods no longer touch the memory streams, so the remark about resetting streams now applies to the array methods only.

The existing tests already pack and unpack through both the arrays and the files, and they should pass unchanged. I would add a check that `CompressFile` produces exactly the bytes that `CompressData` returns for the same content, which pins the format. Another should damage a packed file so that decoding throws, then confirm that the output file is empty, that both files can be reopened, and that a valid `DecompressFile` call on the same instance succeeds afterwards. Inputs of 0 bytes for packing and 13 bytes for unpacking should return false. A file above 2 GiB is better checked by hand, since it is too slow for a routine test.

@@ -2,10 +2,11 @@
  * Compresses and decompresses byte arrays and whole files with LZMA through one lazily created
  * shared instance. Compressed output starts with a 13-byte header: the encoder's 5 property bytes,
  * then the uncompressed length as 8 little-endian bytes. The LZMA stream follows. DecompressData
- * reads that header back to configure the decoder and to size its output. The file methods read
- * the whole input into memory and pass it through the array methods. Every call reuses the same
- * coders and memory streams, so calls must not run at the same time; each call first resets the
- * streams it uses.
+ * reads that header back to configure the decoder and to size its output. The file methods use the
+ * same format but hand their file streams straight to the coders, so a file is never held in memory
+ * as a whole. Every call reuses the same coders, and the array methods also share the memory
+ * streams, so calls must not run at the same time; each array call first resets the streams it
+ * uses.
  */
 using System;
 using System.Text;
@@ -96,6 +97,48 @@
         }
     }
 
+    // Writes the 13-byte header: the property bytes, then the uncompressed length.
+    private void WriteHeader(System.IO.Stream outStream, long dataSize)
+    {
+        m_SevenZipEncoder.WriteCoderProperties(outStream);
+        // Example: a length of 300 writes 2C 01 00 00 00 00 00 00, least significant byte first.
+        for (int i = 0; i < 8; i++)
+        {
+            outStream.WriteByte((Byte)(dataSize >> (8 * i)));
+        }
+    }
+
+    // Configures the decoder from the header at the start of bData and returns the uncompressed
+    // length stored in it.
+    private long ReadHeader(byte[] bData)
+    {
+        System.Buffer.BlockCopy(bData, 0, m_bProperties, 0, LZMA_PROPERTIES_SIZE);
+        m_SevenZipDecoder.SetDecoderProperties(m_bProperties);
+
+        long outSize = 0;
+        // Rebuilds the length WriteHeader wrote: 2C 01 followed by zeros gives 300.
+        for (int i = 0; i < 8; i++)
+        {
+            byte v = bData[LZMA_PROPERTIES_SIZE + i];
+            outSize |= ((long)v) << (8 * i);
+        }
+        return outSize;
+    }
+
+    // Closes both files after a failure and empties the output, so no partial result is left.
+    private static void AbandonFiles(FileStream fsInFile, FileStream fsOutFile)
+    {
+        fsInFile.Close();
+        try
+        {
+            fsOutFile.SetLength(0);
+        }
+        finally
+        {
+            fsOutFile.Close();
+        }
+    }
+
     // 压缩指定数组
     public byte[] CompressData(byte[] bData, int iLen)
     {
@@ -109,12 +152,7 @@
         m_EncodeStream.SetLength(0);
         m_EncodeStream.Seek(0, SeekOrigin.Begin);
 
-        m_SevenZipEncoder.WriteCoderProperties(m_EncodeStream);
-        // Example: iLen 300 writes 2C 01 00 00 00 00 00 00, least significant byte first.
-        for (int i = 0; i < 8; i++)
-        {
-            m_EncodeStream.WriteByte((Byte)((long)iLen >> (8 * i)));
-        }
+        WriteHeader(m_EncodeStream, iLen);
 
         m_SevenZipEncoder.Code(m_OriginStream, m_EncodeStream, -1, -1, null);
         m_EncodeStream.Seek(0, SeekOrigin.Begin);
@@ -137,20 +175,25 @@
             return false;
         }
 
-        byte[] bData = new byte[fsInFile.Length];
-        // Convert.ToInt32 throws OverflowException for files larger than int.MaxValue bytes. An
-        // empty or short read returns false after closing both files.
-        int iRead = fsInFile.Read(bData, 0, System.Convert.ToInt32(fsInFile.Length));
-        if (iRead < 1 || System.Convert.ToInt64(fsInFile.Length) != System.Convert.ToInt64(iRead))
+        // An empty input returns false after closing both files.
+        if (fsInFile.Length < 1)
         {
             fsInFile.Close();
             fsOutFile.Close();
             return false;
         }
 
-        byte[] output = CompressData(bData, iRead);
-        fsOutFile.Write(output, 0,output.Length);
-        fsOutFile.Flush();
+        try
+        {
+            WriteHeader(fsOutFile, fsInFile.Length);
+            m_SevenZipEncoder.Code(fsInFile, fsOutFile, -1, -1, null);
+            fsOutFile.Flush();
+        }
+        catch
+        {
+            AbandonFiles(fsInFile, fsOutFile);
+            throw;
+        }
         fsOutFile.Close();
         fsOutFile.Dispose();
         fsInFile.Close();
@@ -167,17 +210,7 @@
         // after the header.
         if (bData.Length > headerSize)
         {
-            System.Buffer.BlockCopy(bData, 0, m_bProperties, 0, LZMA_PROPERTIES_SIZE);
-
-            m_SevenZipDecoder.SetDecoderProperties(m_bProperties);
-
-            long outSize = 0;
-            // Rebuilds the length CompressData wrote: 2C 01 followed by zeros gives 300.
-            for (int i = 0; i < 8; i++)
-            {
-                byte v = bData[LZMA_PROPERTIES_SIZE + i];
-                outSize |= ((long)v) << (8 * i);
-            }
+            long outSize = ReadHeader(bData);
 
             m_OriginStream.Seek(0, SeekOrigin.Begin);
             m_OriginStream.SetLength(0);
@@ -211,36 +244,29 @@
             return false;
         }
 
-        byte[] bData = new byte[fsInFile.Length];
-        int iRead = fsInFile.Read(bData, 0, System.Convert.ToInt32(fsInFile.Length));
-        if (iRead < 1 || System.Convert.ToInt64(fsInFile.Length) != System.Convert.ToInt64(iRead))
+        // A file of 13 bytes or fewer has no payload after the header.
+        byte[] bHeader = new byte[LZMA_PROPERTIES_SIZE + 8];
+        if (fsInFile.Length <= bHeader.Length || fsInFile.Read(bHeader, 0, bHeader.Length) != bHeader.Length)
         {
             fsInFile.Close();
             fsOutFile.Close();
             return false;
         }
 
-        // Null here means the input file was 13 bytes or shorter.
-        byte[] output;
         try
         {
-            output = DecompressData(bData);
+            long outSize = ReadHeader(bHeader);
+            m_SevenZipDecoder.Code(fsInFile, fsOutFile, fsInFile.Length - bHeader.Length, outSize, null);
+            fsOutFile.Flush();
         }
         catch
         {
-            fsInFile.Close();
-            fsOutFile.Close();
+            // A failed decoder may still hold output meant for the file closed here, so the next
+            // call must not reuse it.
+            m_SevenZipDecoder = new SevenZip.Compression.LZMA.Decoder();
+            AbandonFiles(fsInFile, fsOutFile);
             throw;
         }
-        if (null == output)
-        {
-            fsInFile.Close();
-            fsOutFile.Close();
-            return false;
-        }
-
-        fsOutFile.Write(output, 0, output.Length);
-        fsOutFile.Flush();
         fsOutFile.Close();
         fsOutFile.Dispose();
         fsInFile.Close();
